Checking many entries in this list page is tedious: every item has to be tapped one at a time. That hurts in all three modes: ticking off a whole view list, marking everything for deletion in edit mode, or picking many library items to add in catalog mode. Add "check all" and "uncheck all" commands to the page's menu. They should act only on the items the page currently shows, refresh the grouped list and its counts, and be enabled only when they would change something. Saving, deleting and back navigation should keep working as they do now.

The page runs in one of three modes, fixed from GlobalVars.curMode in the constructor. In each mode the grouped list shows a different collection. View mode shows GlobalVars.curList.items directly. Edit mode shows itemsToDel, which holds clones of the list items, all unchecked. Catalog mode shows a local diffList built in loadData: the library entries that are not already in the current list. In every mode a check is toggled one item at a time, either by tapping a TextBlock, whose handler flips isChecked, or through a CheckBox. Both handlers then queue groupListViewer.rebuildItemsSource on the dispatcher. So there is no way to act on many items at once, and lists built from a large library are slow to work through.

I want two menu commands on the application bar, one that checks everything shown and one that unchecks everything shown. The main decision is what "everything" means in each mode. In view mode it is GlobalVars.curList.items itself. That works because changes there only persist when GlobalVars.curDB.save runs, as in Update_Click. The back key path calls StorageHelper.loadAll first, which probably reloads the saved state and drops unsaved checks. In edit mode it has to be itemsToDel, because Delete_Click walks that list backwards and removes the matching index from curList.items. Checking the clones keeps the index-for-index match that the deletion relies on.

Catalog mode is the tricky one. A first idea is to iterate GlobalVars.curDB.librarry, the same collection Save_Click reads. But loadData hides library entries that already sit in the list, matched by name and category. A bulk check over the whole library would mark entries the user cannot see. Save_Click would skip them anyway because of its duplicate check, but they would stay checked on the shared library objects, and that is hidden state. So I keep the filtered list as a field, catalogItems, assigned next to the ItemsSource assignment. The bulk commands touch only that list. A small getShownItems helper picks the right collection for curMode, so there is one place that knows which collection the user sees.

An example with a library of hammer, saw and drill, all in Tools, and a current list that already contains saw. Today loadData puts hammer and drill into diffList and leaves saw out. The user must tap hammer and drill separately before Save_Click adds clones of both. With the new command, "check all" sets isChecked on hammer and drill only. The saw library entry stays unchecked, as loadData left it. Save_Click then adds hammer and drill and re-sorts by the category-then-name key, exactly as before.

A view-mode example: a group Tools with five items, two of them checked, has the header "Tools (2/5)" from FormatGroupNameFunc. After "check all" the items are all checked and the rebuild makes the header read "Tools (5/5)". After "uncheck all" it reads "Tools (0/5)". The counting lambda is unchanged. It only needs the rebuild to run, so setAllChecked queues rebuildItemsSource through Dispatcher.BeginInvoke, the same way the existing handlers do.

How the menu items get onto the bar matters because loadData runs more than once. It is guarded by bNeedReload, and OnNavigatedFrom re-arms that flag, so every return to the page runs loadData again. Delete_Click also forces a run. Each run reassigns this.ApplicationBar from Resources. Mode never changes for an instance, so it is always the same resource bar. If I added menu items on every run, they would pile up. I create the two ApplicationBarMenuItem objects once, keep them in fields, and add them only when the field is still null. That also answers the question of whether to define them in the page XAML. The change stays inside this file, and one installer covers AppBar0, AppBar1 and AppBar2 alike. ApplicationBarMenuItem comes from Microsoft.Phone.Shell, which the file already imports, so no new using is needed.

The labels are plain English strings for now. The titles come from App.rm.GetString with numbered IDs, and I do not want to assume resource IDs that may not exist. A missing entry would probably hand a null text to the menu item. Moving the labels into the resource file can follow once the IDs are allocated.

Enabled state: "check all" is only useful while something shown is unchecked, and "uncheck all" only while something is checked. updateBulkMenu computes both with Any over the shown list and sets IsEnabled. For an empty list, for example after deleting everything in edit mode, both come out disabled. The function has to run after every change to check state. That means at the end of loadData, which covers the first load, returns to the page and the reload after Delete_Click. It also means inside the dispatched lambdas of TextBlock_MouseLeftButtonDown and CheckBox_Click, and after a bulk change. In the CheckBox case the binding has probably already written isChecked by the time the queued call runs, which is exactly why the existing rebuild is queued rather than called inline.

The order inside loadData matters. installBulkMenu must run after this.ApplicationBar is assigned, or there is no bar to add to. updateBulkMenu must run after the mode's list is built. Placing both just before bNeedReload = false satisfies both, since all the ItemsSource and ApplicationBar assignments come before that point. installBulkMenu also returns early if ApplicationBar is null, in case a mode ever has no bar.

Error handling follows the file. The click handlers wrap their work in try/catch and pass the exception to D.e, as every other app bar handler here does. setAllChecked returns quietly if the shown list is null. That could happen in catalog mode before loadData has run, though the menu items cannot exist then.

I leave the existing flows alone. Update_Click, Add_Click, New_Click, Save_Click and Delete_Click keep their logic. The removeBack handling and the color converter in OnNavigatedTo stay as they are. The class header comment gains a sentence about the bulk commands, and the comment on CheckBox_Click now also mentions the menu refresh, so neither goes stale.

A test should pin down four things. In catalog mode, "check all" marks exactly the entries in the filtered list and no library entry already in curList.items. In edit mode, "check all" followed by Delete empties curList.items, and both menu items are disabled afterwards. In view mode the group header counts follow the bulk change. Navigating away and back several times leaves exactly two bulk menu items on the bar.

@@ -4,7 +4,8 @@
  * items to add. loadData fills the grouped list, app bar and title for the mode; bNeedReload
  * limits it to one run per visit, and navigating away re-arms it. Add opens another instance in
  * catalog mode, whose Save copies checked library items into GlobalVars.curList. New opens
- * AddItemToCatalogPage. Changes persist through GlobalVars.curDB.save.
+ * AddItemToCatalogPage. Changes persist through GlobalVars.curDB.save. In every mode the menu
+ * offers check all / uncheck all over the items the page currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// its own mode.
         /// </summary>
         private GlobalVars.PageMode curMode;
+        /// <summary>
+        /// The library entries shown in catalog mode, kept so the bulk check commands touch only
+        /// what the page displays and never the entries already in the list.
+        /// </summary>
+        private List<Item> catalogItems;
+        /// <summary>
+        /// Bulk check commands, created once per page instance and added to its application bar.
+        /// </summary>
+        private ApplicationBarMenuItem checkAllMenuItem;
+        private ApplicationBarMenuItem uncheckAllMenuItem;
         bool bNeedReload = true;
 
         public ShowListPage() {
@@ -80,6 +91,7 @@
                     if (GlobalVars.curList.items.FirstOrDefault(it => it.name == item.name && it.category == item.category) == null)
                         diffList.Add(item);
                 }
+                catalogItems = diffList;
                 groupListViewer.ItemsSource = diffList;
             }
             if (curMode == GlobalVars.PageMode.PM_EDIT) {
@@ -108,6 +120,10 @@
                 PageTitle.Text = App.rm.GetString("ID52");
             if (curMode == GlobalVars.PageMode.PM_EDIT)
                 PageTitle.Text = App.rm.GetString("ID56");
+            // The bar was just assigned above, so the bulk commands can be attached and their
+            // enabled state matched to the freshly loaded items.
+            installBulkMenu();
+            updateBulkMenu();
             bNeedReload = false;
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e) {
@@ -141,7 +157,10 @@
                 item.isChecked = !item.isChecked;
                 // The rebuild is queued on the dispatcher, so it runs after this input handler
                 // returns.
-                Dispatcher.BeginInvoke(() => groupListViewer.rebuildItemsSource());
+                Dispatcher.BeginInvoke(() => {
+                    groupListViewer.rebuildItemsSource();
+                    updateBulkMenu();
+                });
             } catch (Exception excep) {
                 D.e(excep);
             }
@@ -215,11 +234,82 @@
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e) {
-            // Rebuilding after the click lets the view-mode group counts reflect the new check
-            // state.
+            // Rebuilding after the click lets the view-mode group counts and the bulk menu
+            // reflect the new check state.
             Dispatcher.BeginInvoke(() => {
                 groupListViewer.rebuildItemsSource();
+                updateBulkMenu();
             });
+        }
+
+        /// <summary>
+        /// The items the page shows in its mode, so bulk checks never reach entries hidden from
+        /// the user.
+        /// </summary>
+        private List<Item> getShownItems() {
+            if (curMode == GlobalVars.PageMode.PM_VIEW)
+                return GlobalVars.curList.items;
+            if (curMode == GlobalVars.PageMode.PM_EDIT)
+                return itemsToDel;
+            if (curMode == GlobalVars.PageMode.PM_CATALOG)
+                return catalogItems;
+            return null;
+        }
+
+        /// <summary>
+        /// loadData runs on every visit and reassigns the same resource bar, so the menu items are
+        /// created and added only once.
+        /// </summary>
+        private void installBulkMenu() {
+            if (this.ApplicationBar == null || checkAllMenuItem != null)
+                return;
+            checkAllMenuItem = new ApplicationBarMenuItem("check all");
+            checkAllMenuItem.Click += CheckAll_Click;
+            uncheckAllMenuItem = new ApplicationBarMenuItem("uncheck all");
+            uncheckAllMenuItem.Click += UncheckAll_Click;
+            this.ApplicationBar.MenuItems.Add(checkAllMenuItem);
+            this.ApplicationBar.MenuItems.Add(uncheckAllMenuItem);
+        }
+
+        /// <summary>
+        /// Each command is enabled only while it would change something; an empty list disables
+        /// both.
+        /// </summary>
+        private void updateBulkMenu() {
+            if (checkAllMenuItem == null)
+                return;
+            List<Item> shown = getShownItems();
+            bool anyChecked = shown != null && shown.Any(it => it.isChecked);
+            bool anyUnchecked = shown != null && shown.Any(it => !it.isChecked);
+            checkAllMenuItem.IsEnabled = anyUnchecked;
+            uncheckAllMenuItem.IsEnabled = anyChecked;
+        }
+
+        private void setAllChecked(bool isChecked) {
+            List<Item> shown = getShownItems();
+            if (shown == null)
+                return;
+            foreach (var item in shown)
+                item.isChecked = isChecked;
+            Dispatcher.BeginInvoke(() => {
+                groupListViewer.rebuildItemsSource();
+                updateBulkMenu();
+            });
+        }
+
+        private void CheckAll_Click(object sender, EventArgs e) {
+            try {
+                setAllChecked(true);
+            } catch (Exception excep) {
+                D.e(excep);
+            }
+        }
+        private void UncheckAll_Click(object sender, EventArgs e) {
+            try {
+                setAllChecked(false);
+            } catch (Exception excep) {
+                D.e(excep);
+            }
         }
 
     }
